Dragging a selection past the top or bottom of a list scrolls it, but dragging past the left or right edge does nothing, so items wider than the view can't be brought into reach mid-drag. Auto-scroll should work sideways too, including diagonally past a corner, and stop once there is nothing more to show on that side. Lists without horizontal overflow should behave as they do now, and vertical scrolling should stay unchanged.

The scroller only reacts to the vertical position of the pointer. Its own description says it goes up or down while the mouse sits above or below the content presenter, and `mMousePosition` is documented as being compared against zero and `ActualHeight` only. The X part of the stored point is never consulted, so a pointer beside the list leaves `needToScroll` false and the timer off. That is the whole cause: the position is already there, but nobody asks whether it lies outside horizontally.

Take a presenter 300 wide and 200 high, with `HorizontalOffset` 0 and `ScrollableWidth` 120, and the pointer at (350, 100). Today nothing scrolls and the timer is switched off. With a horizontal check, the first step goes to 40, and ticks carry it to 80 and then 120. On the following tick 120 is no longer less than 120, so no step is taken and the timer stops. With the pointer at (-10, 100) and an offset of 30, today again gives nothing; the new check asks for -10, which the `ScrollViewer` limits to 0, and the next tick goes idle.

I put the horizontal check after the vertical one as a separate `if`, not as more `else if` branches, because a pointer past a corner should move both axes in the same step. Both share `needToScroll`, so one timer at one interval still serves everything, and I reuse `ScrollOffset` so that sideways movement has the same step as vertical movement. A second timer for the other axis would only add state to keep in sync.

The range conditions matter more than they look. `UpdateMousePosition` scrolls at once only when the timer is idle. If a pointer merely beside a list with no horizontal overflow kept the timer alive, moving on to below the list would wait for a tick where it scrolls immediately today. With `ScrollableWidth` at 0 and `HorizontalOffset` at 0 neither horizontal branch can fire, so such lists keep their present behaviour. When the content does overflow, a pointer that is already scrolling sideways and then drops below the list waits for the next tick before moving vertically, which I accept. A pointer over a vertical scroll bar probably also counts as past the right edge, since the comparison is against the presenter's width.

The rubber-band behaviour subscribes to `OffsetChanged` and passes its start position through `TranslatePoint`, so horizontal movement will now reach it during a drag. The header says scroll changes are summed for mapping points back, which probably covers X, but I still have to check that the behaviour applies the horizontal part when it redraws. The header and the `mMousePosition` comment have to mention the second axis. Tests should pin the right and left steps, the stop at both ends of the range, a corner position moving both axes, and a list without overflow leaving the timer off when the pointer is only beside it.

@@ -1,6 +1,8 @@
 /*
- * Scrolls an ItemsControl's ScrollViewer up or down while the mouse sits above or below its
- * content presenter, and sums the scroll changes so callers can map points back.
+ * Scrolls an ItemsControl's ScrollViewer up, down, left or right while the mouse sits outside its
+ * content presenter on that side, and sums the scroll changes so callers can map points back.
+ * Past a corner both axes scroll. Sideways steps are taken only while the content can still move
+ * that way.
  * UpdateMousePosition scrolls at once when the timer is idle. Each step keeps the timer running
  * while the pointer stays outside, at an interval taken from the keyboard repeat speed. After
  * Register, each ScrollChanged seen while IsEnabled adds to the stored offset and raises
@@ -29,8 +31,8 @@
         /// </summary>
         private Point mOffset;
         /// <summary>
-        /// Compared against zero and the presenter's ActualHeight, so it is read in the presenter's
-        /// coordinates.
+        /// Compared against zero and the presenter's ActualWidth and ActualHeight, so it is read in
+        /// the presenter's coordinates.
         /// </summary>
         private Point mMousePosition;
 
@@ -115,6 +117,20 @@
                 needToScroll = true;
             }
 
+            // Checked apart from the vertical axis, so a pointer past a corner scrolls both ways.
+            // Without the range checks the timer would keep running with nothing left to scroll.
+            if (this.mMousePosition.X > this.mScrollContent.ActualWidth
+                && this.mScrollViewer.HorizontalOffset < this.mScrollViewer.ScrollableWidth)
+            {
+                this.mScrollViewer.ScrollToHorizontalOffset(this.mScrollViewer.HorizontalOffset + ScrollOffset);
+                needToScroll = true;
+            }
+            else if (this.mMousePosition.X < 0 && this.mScrollViewer.HorizontalOffset > 0)
+            {
+                this.mScrollViewer.ScrollToHorizontalOffset(this.mScrollViewer.HorizontalOffset - ScrollOffset);
+                needToScroll = true;
+            }
+
             // The timer stays on only after a step that scrolled.
             this.mAutoScrollTimer.IsEnabled = needToScroll;
         }
